The loading screen breaks when the queued scene name is empty or is not a scene that can be loaded, which can happen with an old save. Start dresses the screen as a location before the load begins. An unknown name can then fail the background lookup, and no load ever starts. Even when the existing menu fallback kicks in, the screen stays dressed as a location, survives into the menu, and never removes itself. An unloadable name should be treated exactly like a normal return to the menu.

Right now Start reads "LevelForLoad" from PlayerPrefs and decides from that raw string whether it is a location load or a menu load. For anything other than "Level_00" or "Editor", it calls DontDestroyOnLoad, fills nameLocation from Locations.getNameByNameScene, and indexes locImage with Locations.getNumByScene(...)-1. Only after all that does it set completedFade, call Load() and set allowSceneActivation. Load is the only place that notices a bad name. If SceneManager.LoadSceneAsync returns null, it loads "Level_00" instead, but it tells nobody.

That order causes two failures for a name that is not a real scene. First, getNumByScene probably has no number for a scene it does not know and gives 0 or some other value outside the array. The sprite line then indexes locImage at -1 or past its end and throws. Start aborts before Load runs, so async stays null. Every later Update then fails on async.progress, and the player is left on a frozen loading screen. An empty string, which is what GetString returns when the key was never written, goes down the same location branch.

Second, even if the lookup happens to return a valid index, Load swaps in the menu without the rest of the class knowing. The object has already been marked DontDestroyOnLoad and dressed as a location. In Update, the first block only sets firstUpdateOnLevel when loadedLevelName is not "Level_00", so inside the menu it is never set. The destroy condition also requires firstUpdateOnLevel and loadedLevelName != "Level_00". So a location-styled loading screen sits on top of the menu for good.

The cause is the same in both cases. The class has no single idea of which scene it is actually loading. It keeps going back to PlayerPrefs, and that value can disagree with what Load ended up doing. I want to resolve the target once, inside Load, and keep it in a private field, levelForLoad. Start and Update then use that field instead of the preference.

In Load, I treat an empty name as the menu straight away, because there is nothing to try. Otherwise I keep the current behaviour of trying the named scene and falling back to "Level_00" when the call returns null. The only difference is that the fallback also sets levelForLoad to "Level_00". I do not write the resolved name back into PlayerPrefs. That key is shared with whatever queues loads, and it may belong to a save, so rewriting it is not this screen's job.

In Start, I move the three lines that set completedFade, call Load() and allow activation to the top, before any dressing. Then the branch between location and menu looks at the resolved levelForLoad. A fallback load therefore gets exactly the menu dressing: tolevel and bg hidden, backToMenuBG shown, the logo enabled, and progressLine taken from the first child of the logo's first child. It is also not marked DontDestroyOnLoad, so it goes away with the old scene like any menu load does today. Starting the load before dressing is safe. Activation cannot happen before the end of the current frame, and everything Start sets afterwards (the texts, the sprites, progressLine and the PlayerPrefs flags) finishes within this same call.

I also guard the locImage index. A name that loads fine but has no picture, such as "EditorPlay" which takes its display name from the editor keys, or a scene added without a matching sprite, should not throw. When getNumByScene(...)-1 falls outside locImage, I leave the background that the inspector set on backImage. Clamping the index was the other option, but it would show the wrong location's picture, and that is worse than a neutral background. I update the comment above that line to say so.

Update's destroy condition switches from PlayerPrefs.GetString("LevelForLoad") to levelForLoad. Once Start has decided a load is really a menu load, Update agrees with it. The first block already checks loadedLevelName and needs no change. The comment above the destroy condition still describes the rule correctly, and I add that a fallback counts as the menu. The header comment at the top of the file describes Start's order as dress-then-load, so it has to change to load-then-dress and mention the fallback.

Here is an example. Take LevelForLoad = "" today. Start takes the location branch, getNameByNameScene("") fills the name with whatever it returns for an unknown scene, and getNumByScene("") probably gives something that makes the index -1. That throws IndexOutOfRangeException and async is never set. With the change, Load sees the empty string, sets levelForLoad to "Level_00" and loads the menu. Start then dresses for the menu, and the screen disappears with the scene change.

Now take a stale name such as an old location that was removed from the build, and suppose LoadSceneAsync returns null for it. Today, if the index happens to be valid, the menu loads under a persistent, location-styled screen that never destroys itself. With the change, levelForLoad becomes "Level_00" before any dressing happens, and the result is indistinguishable from a deliberate return to the menu.

Normal loads do not change. For "Level_00", levelForLoad is "Level_00", and the menu branch runs as before. For a real location such as the one the existing tests use, where the expected name is "Canyon" and the sprite is locImage[2], the resolved name equals the preference, the index is in range, and the same sprite and name are set. DontDestroyOnLoad, "WAIT..." and the two-second destroy all behave as before. If even "Level_00" fails to load, async stays null and the allowSceneActivation line throws just as the current fallback would. That is outside what this change addresses.

A test should pin down three things. An empty LevelForLoad should give the menu dressing: the logo active, backToMenuBG on backImage, tolevel inactive. A name for which the scene manager yields no operation should also give the menu dressing and should not survive the scene change. A loadable scene whose location number has no entry in locImage should keep the inspector background and not throw. The existing "Canyon" and "Level_00" cases must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen between scenes. Start reads the queued scene name from preferences,
- * dresses the screen for a location or for a return to the menu, and starts an async load with
- * activation allowed. Update advances the progress bar. For location loads the screen persists
+ * starts an async load with activation allowed, and then dresses the screen for a location or for
+ * a return to the menu. A name that is empty or yields no load is treated as a return to the menu.
+ * Update advances the progress bar. For location loads the screen persists
  * into the new scene, shows WAIT..., and destroys itself two seconds later.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 public GameObject progress;
 public Text tap;
 AsyncOperation async;
+// Scene actually being loaded. It is "Level_00" when the queued name is empty or cannot be loaded.
+string levelForLoad;
 public bool completedFade = false;
 public Text nameLocation;
 public GameObject tolevel;
@@ -29,17 +32,25 @@
 
 public void Start (){
 Debug.Log("LEVEL: " +PlayerPrefs.GetString("LevelForLoad"));
-if(PlayerPrefs.GetString("LevelForLoad") != "Level_00" && PlayerPrefs.GetString("LevelForLoad") != "Editor") {
+// Start the load first, so that a fallback to the menu is known before the screen is dressed.
+completedFade = true;
+Load();
+async.allowSceneActivation = true;
+
+if(levelForLoad != "Level_00" && levelForLoad != "Editor") {
 DontDestroyOnLoad(gameObject);
 
-nameLocation.text = Locations.getNameByNameScene(PlayerPrefs.GetString("LevelForLoad"));
-if(PlayerPrefs.GetString("LevelForLoad") == "Editor" || PlayerPrefs.GetString("LevelForLoad") == "EditorPlay")
+nameLocation.text = Locations.getNameByNameScene(levelForLoad);
+if(levelForLoad == "Editor" || levelForLoad == "EditorPlay")
 			nameLocation.text = PlayerPrefs.GetString("Editor_Name_"+PlayerPrefs.GetInt("Editor_ID"));
 
-// Location numbers start at 1, so location 1 uses locImage[0].
-backImage.sprite = locImage[Locations.getNumByScene(PlayerPrefs.GetString("LevelForLoad"))-1];
+// Location numbers start at 1, so location 1 uses locImage[0]. A scene with no picture keeps the
+// background set in the inspector.
+int locIndex = Locations.getNumByScene(levelForLoad)-1;
+if(locImage != null && locIndex >= 0 && locIndex < locImage.Length)
+	backImage.sprite = locImage[locIndex];
 }else {
-Debug.Log("Level for load: " + PlayerPrefs.GetString("LevelForLoad"));
+Debug.Log("Level for load: " + levelForLoad);
 tolevel.active = false;
 bg.active = false;
 backImage.sprite = backToMenuBG;
@@ -50,10 +61,6 @@
 // inspector reference.
 progressLine = logo.transform.GetChild(0).GetChild(0).GetComponent(typeof(Image)) as Image;
 }
-
-completedFade = true;
-Load();
-async.allowSceneActivation = true;
 
 PlayerPrefs.SetInt("ResetDeath",0);
 PlayerPrefs.SetInt("End anim",0);
@@ -70,8 +77,8 @@
 }
 
 // The screen removes itself two seconds after the first frame in the new level, unless the target
-// is the menu or the editor.
-if( (Time.time - timeOpen > 2f) && PlayerPrefs.GetString("LevelForLoad") != "Level_00" &&  PlayerPrefs.GetString("LevelForLoad") != "Editor"
+// is the menu (including a fallback to it) or the editor.
+if( (Time.time - timeOpen > 2f) && levelForLoad != "Level_00" &&  levelForLoad != "Editor"
 && firstUpdateOnLevel && Application.loadedLevelName != "Level_00" && Application.loadedLevelName != "Splash"){
 Destroy(gameObject);
 }
@@ -106,12 +113,17 @@
 }
 public void Load (){
 
-var level = PlayerPrefs.GetString("LevelForLoad");
-Debug.Log("Load Level: " + level);
-async = SceneManager.LoadSceneAsync (level);
-// If the named scene yields no load operation, the menu scene is loaded instead.
+levelForLoad = PlayerPrefs.GetString("LevelForLoad");
+Debug.Log("Load Level: " + levelForLoad);
+// An empty name cannot be a scene, so go straight to the menu.
+if(string.IsNullOrEmpty(levelForLoad))
+	levelForLoad = "Level_00";
+async = SceneManager.LoadSceneAsync (levelForLoad);
+// If the named scene yields no load operation, the menu scene is loaded instead, and the rest of
+// the screen treats the load as a return to the menu.
 if(async == null){ //LOAD MENU IF WE HAVE OLD SAVE
-async = SceneManager.LoadSceneAsync ("Level_00");
+levelForLoad = "Level_00";
+async = SceneManager.LoadSceneAsync (levelForLoad);
 }
 }
 }
